The fist glyphs tell the player the guardian is casting, but nothing links that cast to where the ground will break. The marked ruptures light up on the terrain with no visible connection to the hands. `CastingStreamVertices` has always reported zero, as if that link were planned and never built.

While the fists are charged, each marked rupture should be fed by a visible stream of energy from both hands. The stream should arc down to the rupture's origin and end in a small lit ring on the ground. It should appear after the mark and vanish just before the eruption. `CastingStreamVertices` should report the geometry the streams actually use.

Today the casting part of Apply only stamps glyphs around the two hands. DrawCasting computes WardCharge from the RuptureRules ward window. It places one point light per fist and adds five strokes plus thirty-two arc pieces per fist through CastLine. That geometry goes into the shared scratch lists, which later become the spray mesh.

The ground side is handled separately. Each burst's warning mesh lights between the slot's mark and its eruption. Before the eruption the strike lines pulse along the strokes.

Nothing in the spray mesh connects those two halves. `CastingStreamVertices` is a getter that always returns 0, so the stat exists but no geometry feeds it.

I want a stream from each fist to every filled slot. It should draw only while the slot is between its mark and its eruption, and only while the fists are charged.

The strength is WardCharge times two easings. The first is `Ease(Marks[index], Marks[index]+.12, time)`, so the stream grows in over .12 s after the mark. The second is `1-Ease(Eruptions[index]-.1, Eruptions[index], time)`, so it is gone by the eruption frame. That matches the point where lane warnings go dark.

Scaling by WardCharge ties the stream to the glyphs. When the glyph is skipped because WardCharge is at most .002, the stream is skipped as well. This reuses the same threshold DrawCasting already uses.

The stream has to be drawn after DrawCasting in the same Apply, because it reads the WardCharge that call just set. I will put it in its own method called right after DrawCasting, rather than folding it into DrawCasting.

Keeping it separate means DrawCasting's vertex accounting stays exactly as it is. Its comment still holds: a fist adds 296 vertices and both fists add 592, so CastingVertices keeps its meaning. The new method records its own count into CastingStreamVertices, which becomes an auto-property with a private setter. Reading it stays compatible.

GroundMagicVertices is currently `vertices.Count-CastingVertices`. That only works because the glyphs are the only non-strike geometry in the spray lists. Once streams share the lists, the line must also subtract CastingStreamVertices, so it still counts only the strike lines.

The comments around that subtraction and the spray upload have to say the spray mesh now also holds streams. The file header and the hand-casting comment block need the same correction.

For the shape, a straight line from hand to ground would look like a laser. I use a quadratic Bézier instead. The control point sits .6 above the midpoint between the fist centre from CastingFrame and the landing point, so the stream lifts out of the glyph before falling.

The landing point is b.Origin raised by .18, snapped to GroundPoint plus .18 when the pattern finds ground there. That is the same lift the warning ribbons use, so the stream meets the glowing lines at their height. b.Origin is the first stroke point and the burst root's position, so it is the natural anchor.

The curve is cut into ten segments. Each gets a sideways Perlin jitter scaled by sin(πs), so both ends stay pinned while the middle crackles. Mathf.PerlinNoise is already used for the dust texture.

The sideways axis is up crossed with the hand-to-target vector. When the target lies almost straight below the fist, that cross product vanishes, so I fall back to the hand's right vector.

The ribbons go through CastLine, so they share the halo-and-core look of the glyphs. The normal passed down is the camera's forward vector. Line's side is then perpendicular to both the view and the segment, so the strip faces the viewer from any angle.

Without a main camera I fall back to world Z, as the dust billboards already do. A segment that points straight along the view direction gives a zero-width quad, which is harmless.

A travelling pulse, `Pow(.5+.5*sin(s*9 - time*14 + …), 4)`, brightens and widens each segment as it passes. This mirrors the strike pulse on the ground lines, so the energy visibly runs from hand to rupture.

At the landing point I add a ring of six short chords, drawn with Line and fitted to the ground through the slot's pattern. Its radius breathes between .16 and .28 and it slowly rotates. This marks where the stream hits even if the origin sits under a rock.

Each slot also gets one point light above the landing point. The lights are created in InitializeCasting next to the fist lights, with the same construction. Their intensity is reset to zero at the start of every slot's pass, so empty or inactive slots go dark.

ClearCasting must dim these lights and zero CastingStreamVertices. Apply stops running while the root is inactive, so without that the lights would keep their last value. I also expose the summed intensity as StreamLight, parallel to CastingLight, so the lights can be checked the way the fist lights are.

Take a frame where WardCharge is 1 and slot 0 is .5 s past its mark and more than .1 s from its eruption. Today the spray lists hold 592 glyph vertices plus the strike lines, and CastingStreamVertices reads 0.

With the streams, strength is 1 for that slot. It adds ten CastLines per fist at 8 vertices each, 160 for both fists, plus six chords at 4 vertices each. That is 184 vertices, which CastingStreamVertices reports, while GroundMagicVertices keeps the same value as before. Two such slots would report 368.

At time equal to the eruption, or before the mark, or when WardCharge has faded to at most .002, the slot contributes nothing and its light reads 0.

Apply's patterns array is already indexed per filled slot, and RuptureAttack passes its Patterns array to Apply every frame. So calling GroundPoint on `patterns[index]` adds no new requirement on callers. Build, Show and Clear behave as before.

Tests should pin several things. CastingStreamVertices should be 184 per active slot and 0 after the eruption. GroundMagicVertices should be unchanged by the streams. StreamLight should be positive between mark and eruption and zero after Clear. No stream should appear while WardCharge is at or below .002.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates the visual effects of up to three ground ruptures around a guardian model:
  * glowing terrain-fitted warning lines, rock spires that rise and sink back, flying stone chips,
- * camera-facing dust puffs, and glowing glyphs with point lights at both hands. Build turns one
+ * camera-facing dust puffs, glowing glyphs with point lights at both hands, and arcing streams
+ * from the fists down to each marked rupture, lit where they land. Build turns one
  * RupturePattern into a burst slot holding its own warning mesh, inactive stone and chip objects,
  * and per-vertex base colour, reveal time and expiry. Apply is then called each frame with the
  * current time; it recolours each warning mesh, places spires and chips, and rebuilds the shared
@@ -57,6 +58,14 @@
         /// </summary>
         float warningDelay;
         readonly Light[] fistLights = new Light[2];
+        /// <summary>
+        /// One light per burst slot, hovering over the point where that slot's stream lands.
+        /// </summary>
+        readonly Light[] streamLights = new Light[3];
+        /// <summary>
+        /// Number of curve pieces in each fist's stream; every piece is one CastLine.
+        /// </summary>
+        const int StreamSegments = 10;
         internal int VisibleSpikes { get; private set; }
         internal int VisibleScatterSpikes { get; private set; }
         internal int VisibleDebris { get; private set; }
@@ -317,9 +326,10 @@
         {
             if(!root.activeSelf) return;
             VisibleSpikes=0; VisibleScatterSpikes=0; VisibleDebris=0; DustQuads=0; Reset();
-            // The casting glyphs are drawn first so that CastingVertices can be subtracted from
-            // the shared vertex count afterwards.
-            DrawCasting(patterns,time);
+            // The casting glyphs and the streams are drawn first so that CastingVertices and
+            // CastingStreamVertices can be subtracted from the shared vertex count afterwards.
+            // DrawStreams reads the WardCharge that DrawCasting has just set.
+            DrawCasting(patterns,time); DrawStreams(patterns,time);
             for(int index=0;index<3;index++){
                 // Age is measured from the slot's mark and elapsed from its eruption. flash pulses
                 // between .7 and .95.
@@ -379,9 +389,9 @@
             }
             // Soft wisps rise from the stone bases during the eruption and
             // expand outward. Vertex colours fade each wisp within its duration.
-            GroundMagicVertices=vertices.Count-CastingVertices;
-            // The spray mesh now holds the casting glyphs plus the strike lines and is hidden when
-            // empty.
+            GroundMagicVertices=vertices.Count-CastingVertices-CastingStreamVertices;
+            // The spray mesh now holds the casting glyphs, the streams and the strike lines and is
+            // hidden when empty.
             Upload(spray); sprayRenderer.enabled=vertices.Count>0;
             // The scratch lists are reused for the dust mesh, so the spray upload must come first.
             Reset();
@@ -436,10 +446,19 @@
         public void Dispose(){ Clear(); DisposeCasting(); Object.Destroy(spray); Object.Destroy(dust); Object.Destroy(dustMaterial); Object.Destroy(dustTexture); Object.Destroy(glow); Object.Destroy(root); }
 
         // Hand casting warning: an arcane glyph is drawn at each fist together
-        // with a point light, fading in and out over the cast. The glyph
-        // geometry is stamped into the shared spray mesh.
+        // with a point light, fading in and out over the cast. Streams arc from
+        // both fists to every marked rupture until it erupts. The glyph and
+        // stream geometry is stamped into the shared spray mesh.
         internal int CastingVertices { get; private set; }
-        internal int CastingStreamVertices { get { return 0; } }
+        /// <summary>
+        /// The vertices added by the last DrawStreams for the fist-to-ground streams and the rings
+        /// where they land; zeroed by ClearCasting.
+        /// </summary>
+        internal int CastingStreamVertices { get; private set; }
+        /// <summary>
+        /// The sum of the three stream lights' intensities.
+        /// </summary>
+        internal float StreamLight { get { return streamLights[0].intensity + streamLights[1].intensity + streamLights[2].intensity; } }
         /// <summary>
         /// The casting fade value set by the last DrawCasting and zeroed by ClearCasting.
         /// </summary>
@@ -449,8 +468,9 @@
         /// </summary>
         internal float CastingLight { get { return fistLights[0].intensity+fistLights[1].intensity; } }
         /// <summary>
-        /// Creates one dim violet point light per fist, without shadows, at zero intensity until
-        /// DrawCasting sets it.
+        /// Creates one dim violet point light per fist and one per burst slot for where its stream
+        /// lands, all without shadows and at zero intensity until DrawCasting or DrawStreams sets
+        /// them.
         /// </summary>
         void InitializeCasting()
         {
@@ -460,6 +480,13 @@
                 Light light = go.AddComponent<Light>(); light.type = LightType.Point;
                 light.color = new Color(.61f, .26f, 1f); light.range = 1.7f; light.shadows = LightShadows.None;
                 light.intensity = 0f; fistLights[index] = light;
+            }
+            for(int index = 0; index < 3; index++)
+            {
+                GameObject go = new GameObject("Rupture stream light " + index); go.transform.SetParent(root.transform, false);
+                Light light = go.AddComponent<Light>(); light.type = LightType.Point;
+                light.color = new Color(.72f, .3f, 1f); light.range = 1.2f; light.shadows = LightShadows.None;
+                light.intensity = 0f; streamLights[index] = light;
             }
         }
         // World frame of a fist's arcane array: the centre is a fixed point in
@@ -522,11 +549,76 @@
             // and both fists add 592.
             CastingVertices = vertices.Count - before;
         }
+        /// <summary>
+        /// Draws an arcing stream from each fist down to every filled slot's origin between the
+        /// slot's mark and its eruption, plus a pulsing ring where it lands, and records how many
+        /// vertices they took. Must run after DrawCasting, which sets WardCharge for this time.
+        /// </summary>
+        void DrawStreams(RupturePattern[] patterns, float time)
+        {
+            int before = vertices.Count;
+            Camera camera = Camera.main;
+            // The ribbons are widened across the view direction; without a main camera they face
+            // along world Z, like the dust billboards.
+            Vector3 view = camera != null ? camera.transform.forward : Vector3.forward;
+            for(int index = 0; index < 3; index++)
+            {
+                Burst b = bursts[index];
+                streamLights[index].intensity = 0f;
+                if(b == null) continue;
+                // Fades in over .12 s after the mark and out over the .1 s before the eruption,
+                // scaled by the casting charge so streams only run while the fists glow.
+                float strength = WardCharge * RuptureRules.Ease(RuptureRules.Marks[index], RuptureRules.Marks[index] + .12f, time)
+                    * (1 - RuptureRules.Ease(RuptureRules.Eruptions[index] - .1f, RuptureRules.Eruptions[index], time));
+                if(strength <= .002f) continue;
+                // The stream lands .18 above the ground under the burst origin, the same lift as
+                // the warning ribbons.
+                Vector3 target = b.Origin + Vector3.up * .18f, ground;
+                if(patterns[index].GroundPoint(b.Origin, out ground)) target.y = ground.y + .18f;
+                streamLights[index].transform.position = target + Vector3.up * .25f; streamLights[index].intensity = strength * .6f;
+                for(int fist = 0; fist < 2; fist++)
+                {
+                    // Index 0 is Hand.L and index 1 is Hand.R, as in DrawCasting.
+                    Transform hand = model.Find("Hand." + (fist == 0 ? "L" : "R"));
+                    Vector3 center, right, up, normal; CastingFrame(hand, out center, out right, out up, out normal);
+                    // A quadratic curve that lifts .6 above the midpoint, so the stream arcs out of
+                    // the glyph before falling to the ground.
+                    Vector3 control = Vector3.Lerp(center, target, .5f) + Vector3.up * .6f;
+                    Vector3 side = Vector3.Cross(Vector3.up, target - center); side = side.sqrMagnitude > .0001f ? side.normalized : right;
+                    Vector3 previous = center;
+                    for(int segment = 1; segment <= StreamSegments; segment++)
+                    {
+                        float s = (float)segment / StreamSegments;
+                        Vector3 p = Vector3.Lerp(Vector3.Lerp(center, control, s), Vector3.Lerp(control, target, s), s);
+                        // Sideways Perlin jitter, pinned to zero at both ends by sin(πs).
+                        float jitter = (Mathf.PerlinNoise(time * 4f + segment * .7f, index * 3.1f + fist * 1.3f) - .5f) * .16f * Mathf.Sin(s * Mathf.PI);
+                        p += side * jitter;
+                        // A pulse travels from the fist to the ground, widening and brightening
+                        // each piece as it passes.
+                        float pulse = Mathf.Pow(.5f + .5f * Mathf.Sin(s * 9f - time * 14f + index * 1.7f + fist * .9f), 4);
+                        CastLine(previous, p, .008f + .006f * pulse, strength * .45f * (.55f + .45f * pulse), view);
+                        previous = p;
+                    }
+                }
+                // Six ground-fitted chords ring the landing point, breathing between .16 and .28
+                // and slowly turning.
+                float radius = .22f + .06f * Mathf.Sin(time * 9f + index * 1.7f);
+                for(int chord = 0; chord < 6; chord++)
+                {
+                    float a = chord * Mathf.PI * 2 / 6 + time * 1.5f, c = a + .8f;
+                    Vector3 p0 = target + new Vector3(Mathf.Sin(a) * radius, 0, Mathf.Cos(a) * radius), p1 = target + new Vector3(Mathf.Sin(c) * radius, 0, Mathf.Cos(c) * radius);
+                    Line(root.transform, p0, p1, .012f, new Color(.85f, .3f, 1.3f, strength * .5f), Vector3.up, 0, patterns[index]);
+                }
+            }
+            // Each active slot adds 2 fists × 10 pieces × 8 vertices plus 6 chords × 4, so 184.
+            CastingStreamVertices = vertices.Count - before;
+        }
         void ClearCasting()
         {
             // Lights are dimmed here because Apply stops updating them while the root is inactive.
-            CastingVertices = 0; WardCharge = 0f;
+            CastingVertices = 0; CastingStreamVertices = 0; WardCharge = 0f;
             foreach(Light light in fistLights) light.intensity = 0f;
+            foreach(Light light in streamLights) light.intensity = 0f;
         }
         void DisposeCasting() { }
     }
